Screens can only ask whether one particular field is flagged on an approval vote or a rejected timecard. Nothing can tell them which fields are flagged overall, so a screen that wants to summarise or count the flags has to carry its own copy of the tag list and query each tag in turn. Such copies drift easily.

Make it possible to get every flagged field tag from a vote or a rejected timecard in one call, with unset flags left out. Single-tag queries must keep answering exactly as today, including for unknown and null tags.

Both IsFieldFlagged overloads answer one narrow question: given a tag, is that field flagged on this object? Each does it with a switch of twelve cases, one tag to one nullable flag, plus a default that yields false. The knowledge of which tags exist is locked inside the case labels. Code can run through a switch, but it cannot enumerate one.

That is the actual gap. A screen that wants to say how many fields an approver has marked, or wants to jump to the marked ones, must already know all twelve tags for the object in hand. It then has to repeat them somewhere else and call IsFieldFlagged for each. If a tag is later added to the switch, the repeated list goes stale without any error, and the flag is simply never reported in the summary.

The cheapest answer would be to leave the switches alone and add an array of tags next to each, filtering that array through IsFieldFlagged. I don't like it, because it moves the duplication into this class instead of removing it. The array and the case labels would have to agree, and nothing would check that they do. I want one place where a tag is tied to its flag, with both questions answered from it.

So I turn each switch into a dictionary from tag to a function that reads the nullable flag: ApprovalFlagsByTag for ApprovalGroupApprovalVote and RejectionFlagsByTag for Timecard. Looking up one tag serves IsFieldFlagged. Walking all entries and keeping those whose flag is true serves the new GetFlaggedFieldTags overloads. A tag added to a table then shows up in both answers at once.

I keep two tables rather than one shared one. The tags differ completely between the two sets, FL_5 on the vote side and FL_6 on the rejection side, and the flags are read from two different types. Those types probably share no interface that exposes the flags, so a merged table would need a cast or an adapter for no benefit. The pair of tables mirrors the pair of overloads that callers already know.

The single-tag behaviour has to survive intact, and the detail most likely to break is a null tag. A switch over a null string falls to default, so today a null fieldTag gives false. TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test fieldTag for null before the lookup, and I mention the null tag in the comment on the vote overload. Field tags probably come from view metadata, where a missing value is quite conceivable.

Matching rules carry over without extra work. The switch compares strings exactly and with case, and a dictionary with string keys uses the same ordinal comparison by default. The comment on the first overload speaks of a string switch, though, which stops being true, so I reword it to speak of a lookup.

The null object case also keeps its shape. With a known tag and a null vote, the present code fails when it reads the flag; the new code fails at the same kind of read inside the function. With an unknown tag and a null vote, the present code returns false without touching the object, and so does the new one, because the lookup fails first. Asking for the full list on a null object throws, which is consistent with asking about a known tag.

Take a vote where JobFlag is true, PhaseFlag is false and every other flag is null. Today IsFieldFlagged gives true for FL_5_162, false for FL_5_163, and false for FL_5_170 because HoursFlag is null. It also gives false for FL_6_201, which belongs to the rejection set. With the tables all four answers are the same, and GetFlaggedFieldTags returns a list holding only FL_5_162.

For a rejected timecard with EquipmentFlag and AmountFlag set to true, the present code says true for FL_6_0 and for FL_6_949, but only if the caller thinks to ask about both. The new call returns those two tags. The tag FL_6_0 looks unlike its neighbours, yet it is what the switch matches now, so I carry it over as it stands.

One thing a switch gives for free is a compile error on a duplicated case label. A dictionary doesn't do that. I can choose how a duplicate shows itself, however: the initializer form that uses Add throws when the table is built, whereas the indexer form would silently let the last entry win. I use the Add form, so a copied tag fails on first use of the class instead of quietly hiding a flag.

The result is a plain List of strings, built eagerly, so it is a snapshot that doesn't change if the object's flags change afterwards. When nothing is flagged it is empty and never null, so a caller can take its Count directly. Dictionary enumeration order isn't a documented guarantee, and I don't want screens to lean on it, so the comment says the order is not fixed. A screen that needs a display order has its own layout to go by.

The cost is modest. The two tables are built once as static fields, and each function captures nothing, so a lookup allocates nothing per call. The names and signatures of the existing overloads stay as they are, so callers need no change. Everything the tables and queries use comes from System, the generic collections and Linq, so no new dependency appears.

Tests should pin the mapping first: for each of the twelve tags on either side, set only that flag and check that IsFieldFlagged is true for it and that the list holds exactly that tag. Beyond that, I would cover an object with every flag null giving an empty list, a flag explicitly false being left out, a tag from the other set and a differently cased tag both giving false, and a null tag giving false rather than throwing. The one-flag-at-a-time check matters most, since a tag tied to the wrong flag is the likeliest slip when moving twenty-four pairs.

@@ -1,7 +1,8 @@
 /*
  * Adapts timecard domain objects for the Android screens. The two IsFieldFlagged overloads
  * translate a screen field tag into the matching per-field flag on an approval vote or a rejected
- * timecard, and treat unset flags and unknown tags as not flagged. ToClockedInTimeCardList
+ * timecard, and treat unset flags and unknown tags as not flagged. The GetFlaggedFieldTags
+ * overloads list every flagged tag, using the same tag tables. ToClockedInTimeCardList
  * flattens a list of jobs into clocked-in rows by calling the Timecard and Group overloads of
  * ToClockedInTimeCard for each entry.
  */
@@ -17,61 +18,60 @@
 {
     public static class TimeCardExtensions
     {
+        // Each table is the only place where a field tag is tied to its flag.
+        private static readonly Dictionary<string, Func<ApprovalGroupApprovalVote, bool?>> ApprovalFlagsByTag =
+            new Dictionary<string, Func<ApprovalGroupApprovalVote, bool?>>()
+            {
+                { "FL_5_162", approval => approval.JobFlag },
+                { "FL_5_163", approval => approval.PhaseFlag },
+                { "FL_5_164", approval => approval.CostCodeFlag },
+                { "FL_5_165", approval => approval.EarnTypeFlag },
+                { "FL_5_166", approval => approval.TradeFlag },
+                { "FL_5_167", approval => approval.ShiftFlag },
+                { "FL_5_168", approval => approval.TimecardDateFlag },
+                { "FL_5_824", approval => approval.AmountFlag },
+                { "FL_5_822", approval => approval.EquipmentFlag },
+                { "FL_5_177", approval => approval.TCDescriptionFlag },
+                { "FL_5_170", approval => approval.HoursFlag },
+                { "FL_5_169", approval => approval.JCQuantityFlag }
+            };
+
+        private static readonly Dictionary<string, Func<Timecard, bool?>> RejectionFlagsByTag =
+            new Dictionary<string, Func<Timecard, bool?>>()
+            {
+                { "FL_6_201", rejection => rejection.JobFlag },
+                { "FL_6_202", rejection => rejection.PhaseFlag },
+                { "FL_6_203", rejection => rejection.CostCodeFlag },
+                { "FL_6_204", rejection => rejection.EarnTypeFlag },
+                { "FL_6_205", rejection => rejection.TradeFlag },
+                { "FL_6_206", rejection => rejection.ShiftFlag },
+                { "FL_6_207", rejection => rejection.TimecardDateFlag },
+                { "FL_6_949", rejection => rejection.AmountFlag },
+                { "FL_6_0", rejection => rejection.EquipmentFlag },
+                { "FL_6_216", rejection => rejection.TCDescriptionFlag },
+                { "FL_6_209", rejection => rejection.HoursFlag },
+                { "FL_6_208", rejection => rejection.JCQuantityFlag }
+            };
+
         /// <summary>
         /// Each tag maps to one nullable flag on the vote, and a null flag reads as false. Tags are
-        /// matched by the exact, case-sensitive string switch, so a tag from the other overload's
-        /// set returns false here.
+        /// matched by an exact, case-sensitive lookup, so a tag from the other overload's set
+        /// returns false here, as does a null tag.
         /// </summary>
         public static bool IsFieldFlagged(this ApprovalGroupApprovalVote approval, string fieldTag)
         {
-            bool result = false;
-
-            switch (fieldTag)
-            {
-                case "FL_5_162":
-                    result = approval.JobFlag ?? false;
-                    break;
-                case "FL_5_163":
-                    result = approval.PhaseFlag ?? false;
-                    break;
-                case "FL_5_164":
-                    result = approval.CostCodeFlag ?? false;
-                    break;
-                case "FL_5_165":
-                    result = approval.EarnTypeFlag ?? false;
-                    break;
-                case "FL_5_166":
-                    result = approval.TradeFlag ?? false;
-                    break;
-                case "FL_5_167":
-                    result = approval.ShiftFlag ?? false;
-                    break;
-                case "FL_5_168":
-                    result = approval.TimecardDateFlag ?? false;
-                    break;
-                case "FL_5_824":
-                    result = approval.AmountFlag ?? false;
-                    break;
-                case "FL_5_822":
-                    result = approval.EquipmentFlag ?? false;
-                    break;
-                case "FL_5_177":
-                    result = approval.TCDescriptionFlag ?? false;
-                    break;
-                case "FL_5_170":
-                    result = approval.HoursFlag ?? false;
-                    break;
-                case "FL_5_169":
-                    result = approval.JCQuantityFlag ?? false;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+            return fieldTag != null && ApprovalFlagsByTag.TryGetValue(fieldTag, out var flag) && (flag(approval) ?? false);
         }
 
+
+        /// <summary>
+        /// Lists the tags of all fields flagged on the vote. Null flags are left out, the order is
+        /// not fixed, and the list is empty when nothing is flagged.
+        /// </summary>
+        public static List<string> GetFlaggedFieldTags(this ApprovalGroupApprovalVote approval)
+        {
+            return ApprovalFlagsByTag.Where(entry => entry.Value(approval) ?? false).Select(entry => entry.Key).ToList();
+        }
 
         /// <summary>
         /// Applies the same mapping to a rejected Timecard with its own set of tags. Both overloads
@@ -79,52 +79,16 @@
         /// </summary>
         public static bool IsFieldFlagged(this Timecard rejection, string fieldTag)
         {
-            bool result = false;
+            return fieldTag != null && RejectionFlagsByTag.TryGetValue(fieldTag, out var flag) && (flag(rejection) ?? false);
+        }
 
-            switch (fieldTag)
-            {
-                case "FL_6_201":
-                    result = rejection.JobFlag ?? false;
-                    break;
-                case "FL_6_202":
-                    result = rejection.PhaseFlag ?? false;
-                    break;
-                case "FL_6_203":
-                    result = rejection.CostCodeFlag ?? false;
-                    break;
-                case "FL_6_204":
-                    result = rejection.EarnTypeFlag ?? false;
-                    break;
-                case "FL_6_205":
-                    result = rejection.TradeFlag ?? false;
-                    break;
-                case "FL_6_206":
-                    result = rejection.ShiftFlag ?? false;
-                    break;
-                case "FL_6_207":
-                    result = rejection.TimecardDateFlag ?? false;
-                    break;
-                case "FL_6_949":
-                    result = rejection.AmountFlag ?? false;
-                    break;
-                case "FL_6_0":
-                    result = rejection.EquipmentFlag ?? false;
-                    break;
-                case "FL_6_216":
-                    result = rejection.TCDescriptionFlag ?? false;
-                    break;
-                case "FL_6_209":
-                    result = rejection.HoursFlag ?? false;
-                    break;
-                case "FL_6_208":
-                    result = rejection.JCQuantityFlag ?? false;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+        /// <summary>
+        /// Lists the tags of all fields flagged on a rejected Timecard, under the same rules as the
+        /// vote overload.
+        /// </summary>
+        public static List<string> GetFlaggedFieldTags(this Timecard rejection)
+        {
+            return RejectionFlagsByTag.Where(entry => entry.Value(rejection) ?? false).Select(entry => entry.Key).ToList();
         }
 
         /// <summary>
